When the tutorial run stalls partway, the test stops polling and then fails on a response that never arrived, with nothing to show which of its ten chained requests went unanswered. A stalled run should fail with a message naming the request it was still waiting for, so a broken server route can be found straight from the test output. All existing checks must stay.

The run is ten requests, each sent from the callback of the one before it. The loop polls for at most 3000 frames and ends early only once `after` is set, which is the work of the very last callback. If any answer fails to come, the loop simply runs out, and the test goes straight on to read `before.dungeonDatas[0].dungeonID`. Nothing in between asks whether the chain finished.

The resulting failure depends on where the chain stopped, and it says little. Suppose the session gateway request is never answered: `before` is still null, so the first check throws a NullReferenceException. A stall on the session update, the tutorial progress update or the area list gives exactly the same exception on the same line. Six requests must be answered before `before` gets a value, and the failure does not tell them apart. If the exit is the one left unanswered, `before` and `floors` are filled, so the test gets further and probably trips over a null in a later check, again without naming the request.

I could work out the stall from which captured responses are null, but that only separates the four stages that store something and lumps the first six requests together. Those are the session and setup steps, where a name helps most. So I keep a local string, `awaited`, and give it the name of the next request in each callback just before sending it. Setting it before the call matters: were a callback ever to run immediately, a later assignment would overwrite the newer name with an older one. The expression lambdas need bodies for this, but the nesting, the arguments and the order of requests remain as they are. The dungeon list is requested twice, so its two names say whether it is the one before or after the clear.

After the loop, an assertion that `after` is not null carries the message. With the gateway unanswered, `awaited` holds "session gateway", and the test now fails with "The run ended while waiting for: session gateway" instead of a null dereference. With the exit unanswered it reads "dungeon exit". On a complete run `after` is set, the assertion passes, and the checks that follow run just as before. The wording speaks of waiting rather than of a missing answer, because a final list delivered as null would also leave `after` null and end up here.

One limit remains: if an earlier callback receives a null response but the chain carries on to the end, the new assertion passes and the later checks still meet that null. That is a bad answer rather than a stall, so I leave it to those checks. The result arguments such as `r1` also stay unused, since what they hold has to be checked before a message can rely on them. The frame limit does not change, so a stalled run takes as long to fail as it does today.

@@ -37,26 +37,49 @@
 					rewardData = new NetworkCommand.RequestUserDungeonExitRewardData { killMonsterNum = 1, gold = 30, ingredientDatas = new NetworkCommand.RequestUserDungeonExitIngredientData[0] },
 				};
 				NetworkManager.SetHostServer(address);
+				// The request the chain is waiting on, set before each is sent, so a stalled run can name it.
+				string awaited = "session create";
 				// The name's step sends its progress (WindowTitleCommonS); the start then loads the lists.
 				NetworkManager.RequestSessionCreate(r1 =>
+				{
+					awaited = "session gateway";
 					NetworkManager.RequestSessionGateway("uuid-tutorial", r2 =>
+					{
+						awaited = "session update";
 						NetworkManager.RequestSessionUpdate(r3 =>
+						{
+							awaited = "tutorial progress update";
 							NetworkManager.RequestUserTutorialProgressUpdate(new NetworkCommand.RequestUserTutorialProgressUpdate { tutorialProgress = (int)MinoType.TutorialProgress.NameRegistaration }, r4 =>
+							{
+								awaited = "area list";
 								NetworkManager.RequestUserAreaList((r5, a) =>
+								{
+									awaited = "dungeon list before the clear";
 									NetworkManager.RequestUserDungeonList(list, (r6, d) =>
 									{
 										before = d;
+										awaited = "dungeon start";
 										NetworkManager.RequestUserDungeonStart(start, r7 =>
+										{
+											awaited = "dungeon hierarchy";
 											NetworkManager.RequestUserDungeonHierarchy(new NetworkCommand.RequestUserDungeonHierarchy { areaID = start.areaID, dungeonID = start.dungeonID }, (r8, h) =>
 											{
 												floors = h;
+												awaited = "dungeon exit";
 												NetworkManager.RequestUserDungeonExit(cleared, (r9, e) =>
 												{
 													exit = e;
+													awaited = "dungeon list after the clear";
 													NetworkManager.RequestUserDungeonList(list, (r10, l) => after = l);
 												});
-											}));
-									}))))));
+											});
+										});
+									});
+								});
+							});
+						});
+					});
+				});
 				// Allows up to 3000 frames of 5 ms each, since this chain holds ten requests
 				// rather than four.
 				for (int i = 0; i < 3000 && after == null; i++)
@@ -64,6 +87,8 @@
 					Host.RunFrame();
 					System.Threading.Thread.Sleep(5);
 				}
+				// A chain that stalls leaves the last list unset; say where it stopped.
+				Assert.True(after != null, "The run ended while waiting for: " + awaited);
 				// The tutorial's stage choice shows the list's first entry only (DungeonStageSelectScene.Root).
 				Assert.Equal(Defines.DungeonIDFirstTutorial, before.dungeonDatas[0].dungeonID);
 				// The tutorial dungeon comes with three missions.
